When several items are removed at once and the current item is among them, the current position ends up wrong. It can skip back past items that were never removed, or drop below -1, which is not a valid position. It should land on the item just before the removed range, as removing a single item already does, and never go below -1. Removals entirely before the current item should behave as they do now.

The Remove case of OnCollectionChanged subtracts e.OldItems.Count from CurrentPosition whenever e.OldStartingIndex is at or before it. That is right only when every removed item sits before the current one. If the removed range reaches or passes the current position, the items from that position onward are subtracted too, although their removal shifts nothing in front of them.

Two inputs show it. With current 5 and three items removed at index 5, the present line gives 2, even though indexes 3 and 4 still hold items that nobody touched; the new code gives 4. With current 2 and five items removed at index 0, the present line gives -3, while the new code gives -1, meaning no current item. A value such as -3 has no meaning as a position, and code that saves and restores the position probably accepts nothing below -1. The wrapping view passes event arguments on to OnCollectionChanged, so ranges of several items probably do reach this case from a source list.

When the current item itself is removed, I have to pick where the position lands. Moving to the item that slides into OldStartingIndex is a reasonable alternative, but it would alter single-item removal: with current 5 and one item removed at index 5, the result today is 4, the item before it. Extending that rule to ranges gives OldStartingIndex - 1, so single removals at a known index keep their result and larger ones agree with them. A bare Math.Max(-1, ...) around the subtraction would cure -3 but still turn the first example into 2, so the overlap needs its own branch. I put the calculation in a small private method, GetPositionAfterRemove, so that the switch stays easy to read.

An event can also carry a starting index of -1 when the source does not say where the items were. In that case the range is unknown and OldStartingIndex - 1 would be -2, so the overlap branch requires a non-negative index. The fallback keeps the subtraction but stops at -1. This also covers a removal without an index while nothing is current: the guard -1 <= -1 passes, and today one removed item turns -1 into -2. The guard and the OnCurrentChanged call after the assignment stay as they are, so CurrentChanged is still raised in exactly the same cases. The comment in the Add case describes removal as a plain shift by the count, which stops being true, so it should speak only of adds and leave removal to the Remove case.

A test should pin both examples above, plus the ordinary shift: current 5 with two items removed at index 3 must still give 3, because the range ends just before the current item. It should also check that removing only the current item at index 5 gives 4, that removing the current item at index 0 gives -1, and that a removal without an index never takes the position below -1.

@@ -65,9 +65,8 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // An add or remove at or before the current position shifts it by the count.
-                    // With current 5, inserting 2 at index 3 gives 7, and removing 2 at index 3
-                    // gives 3. Replace and Move leave the position alone.
+                    // An add at or before the current position shifts it by the count: with current
+                    // 5, inserting 2 at index 3 gives 7. Replace and Move leave the position alone.
                     if (e.NewStartingIndex <= CurrentPosition)
                     {
                         CurrentPosition += e.NewItems.Count;
@@ -77,7 +76,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldStartingIndex <= CurrentPosition)
                     {
-                        CurrentPosition -= e.OldItems.Count;
+                        // The removed range may include the current item, so this is not always a
+                        // shift by the full count.
+                        CurrentPosition = GetPositionAfterRemove(e.OldStartingIndex, e.OldItems.Count);
                         OnCurrentChanged(new EventArgs());
                     }
                     break;
@@ -96,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current position that results from removing count items at startingIndex, which
+        /// is at or before the current position. The result is never below -1, which means no
+        /// current item.
+        /// </summary>
+        private int GetPositionAfterRemove(int startingIndex, int count)
+        {
+            // The current item is in the removed range: step back to the item before the range.
+            // With current 5, removing 3 at index 5 gives 4, and removing 6 at index 0 gives -1.
+            if (startingIndex >= 0 && CurrentPosition < startingIndex + count)
+            {
+                return startingIndex - 1;
+            }
+            // The whole range is before the current item: with current 5, removing 2 at index 3
+            // gives 3. A startingIndex of -1 means the source did not report where the items
+            // were, so the shift has to be limited here.
+            return Math.Max(-1, CurrentPosition - count);
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
